When a table sits inside a cell of another table, closing the inner table loses our place in the outer one. Row and cell numbers go back to zero, so text that follows in the same outer cell carries no position, and later outer cells and rows are counted from one again. Documents with nested tables therefore come out with duplicate or missing positions. After an inner table ends, numbering should carry on from where the outer table was. Inner tables still start from zero, and nothing changes for tables that are not nested, including stray close tags.

The "table" case in UpdBlockElements treats opening and closing alike as far as position goes. It moves m_nCurrTableLevel up or down and then, in both directions, sets m_nCurrRowNo and m_nCurrCellNumber to zero. That is right on opening, because a new table has no rows yet, and right on closing the outermost table, because the text after it belongs to no row. It is wrong when the closed table sat inside another one. The level correctly returns to the outer table, but the row and cell that were current there are already overwritten, and nothing remembers them.

Take an outer table in its first row and second cell, with an inner table of one row and three cells. At the inner open tag the level goes from 1 to 2 and row 1, cell 2 becomes 0, 0. Inside, the numbers reach 1, 3 or 1, 0, depending on whether the row has been closed. At the inner close tag the level drops to 1 and the numbers become 0, 0. With the new lines the open tag behaves the same, but the close tag gives level 1, row 1, cell 2. A following outer cell then becomes 3 instead of 1, and the next outer row becomes 2 instead of 1.

These counters most likely end up as the table, row and cell styles of each paragraph, with zero meaning that no style is added. If so, the present reset hurts twice: trailing text in the outer cell loses its row and cell, and later outer cells reuse numbers already given to earlier ones. A consumer that rebuilds the table from those styles has no way to tell the two apart.

The level counter alone cannot repair this, since it says how deep we are but not where we were. A single saved pair would do for one inner table but would be overwritten by a third level. Tables close in the reverse order of opening, so a stack of positions fits exactly: each open tag stores the current pair before zeroing it, and each close tag takes back the pair stored by its partner. I use System.Collections.Stack, fully qualified, because the static tables next to the fields already use the non-generic Hashtable in that way, and a small struct to hold the pair, next to LAST_RUN.

Stray tags need care. Today a close tag without an open one merely takes the level below zero and clears the numbers, whereas popping an empty stack would throw. So CloseTable checks Count first and otherwise falls back to a zeroed TABLE_POS. The outermost close also stays as it is: the numbers are restored only while m_nCurrTableLevel is still above zero after the decrement. Without that condition, a row tag met before any table could leave a nonzero row number that would come back after the table closes, where the present code gives zero.

I do not store anything beyond row and cell. There is probably a separate count of paragraphs in the current cell, used to decide whether an empty cell needs a filler paragraph. Bringing back the outer value could make a cell that holds only an inner table look empty and produce an extra blank paragraph. Leaving that count alone keeps the present decision, and it has no part in the lost position.

GDFWriterDoc derives from this class and overrides WriteDpChar, which this work does not touch. The two helpers, the struct and the stack are private, so they add nothing for a derived class to override or clash with, and the protected counters keep their names and meaning. A derived class that replaces UpdBlockElements entirely would still do its own counting; that is worth checking, but it is no worse off than now.

A test should feed the tag sequence from the example and check the styles on a paragraph placed after the inner table, in the next outer cell and in the next outer row: 1 and 2, then 1 and 3, then row 2. A three-level case should show that each close returns to its own parent. Two further cases guard existing behaviour: two tables one after the other both start counting afresh, and a lone table close tag does not throw and leaves row and cell at zero.

@@ -38,6 +38,14 @@
 				nEnd = nPos;
 				Styles = null;
 			}
+		}
+
+		/// <summary>
+		/// Row and cell reached in a table, kept while a table nested in that cell is open.
+		/// </summary>
+		private struct TABLE_POS
+		{
+			internal int nRowNo, nCellNumber;
 		}
 		#endregion enums
 		#region Data Attributes
@@ -55,6 +63,8 @@
 		protected int m_nStartParagPos, m_nEndParagPos;
 		protected System.Text.StringBuilder m_sTextBuffer = new System.Text.StringBuilder();
 		protected LAST_RUN m_LastRun;
+		// One TABLE_POS per open table: the position to return to when that table closes.
+		private System.Collections.Stack m_OuterTablePos = new System.Collections.Stack();
 
 		private static System.Collections.Hashtable m_tagCategories = new System.Collections.Hashtable();
 		private static System.Collections.Hashtable m_tagStyles = new System.Collections.Hashtable();
@@ -298,12 +308,10 @@
 			switch (sTagName)
 			{
 				case "table":
-					if (!bIsOpen)
-						m_nCurrTableLevel--;
+					if (bIsOpen)
+						OpenTable();
 					else
-						m_nCurrTableLevel++;
-					// Opening or closing a table resets row and cell numbering.
-					m_nCurrRowNo = m_nCurrCellNumber = 0;
+						CloseTable();
 					break;
 				case "row":
 					if (bIsOpen)
@@ -351,6 +359,35 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Enters a table: remembers the position in the enclosing one and restarts the numbering.
+		/// </summary>
+		private void OpenTable()
+		{
+			TABLE_POS pos = new TABLE_POS();
+			pos.nRowNo = m_nCurrRowNo;
+			pos.nCellNumber = m_nCurrCellNumber;
+			m_OuterTablePos.Push(pos);
+			m_nCurrTableLevel++;
+			m_nCurrRowNo = m_nCurrCellNumber = 0;
+		}
+
+		/// <summary>
+		/// Leaves a table: numbering continues where the enclosing table was interrupted.
+		/// </summary>
+		private void CloseTable()
+		{
+			TABLE_POS pos = new TABLE_POS();
+			// A close tag without its open tag has no position to return to.
+			if (m_OuterTablePos.Count > 0)
+				pos = (TABLE_POS)m_OuterTablePos.Pop();
+			m_nCurrTableLevel--;
+			// Outside any table both numbers are zero.
+			bool bNested = m_nCurrTableLevel > 0;
+			m_nCurrRowNo = bNested ? pos.nRowNo : 0;
+			m_nCurrCellNumber = bNested ? pos.nCellNumber : 0;
 		}
 
 		protected virtual void AddGlobStyle(string sTagName, string sValue)
